When a grid is rotated from horizontal to vertical, or otherwise changes orientation, automatic sorting only covers the group it now belongs to. The group it left is never re-sorted, so its sequence can keep a hole until something else touches it.

Please make a change of orientation re-sort both the old and the new group. If a grid's geometry changes and its earlier orientation is not known, sort all groups, as already happens for a deletion. Ordinary moves of grids whose orientation is known, additions, deletions and the letter codes passed to the sorting should stay as they are.

GridsAddedEvent merges the added, modified and deleted ids into one list, resolves each id and sets one of four flags from the grid as it stands at that moment. The flags become the letters H, V, D and C, and those letters tell AutoSortGrids.AutomaticSort which groups to handle. Nothing in that loop looks at what a grid was before the change.

That is enough for an added grid and for one that moves parallel to itself. It is not enough for a grid that turns. Take a grid with direction (1,0,0) that a user rotates to (0,1,0). The loop sees only (0,1,0), sets IsVertical, and the key list is ["V"]. The horizontal group has just lost a member, yet it is not mentioned, so whatever sequence it had probably keeps a gap.

The deletion case shows that the code already cares about this. A deleted grid no longer resolves, its direction cannot be read, and all four flags are set so that the group it belonged to is certainly covered. Turning a grid is, for its old group, the same event as a deletion, but here the element still resolves and the loss goes unnoticed.

The missing fact is the previous orientation. By the time Execute runs, the document already holds the new geometry, and UpdaterData gives me ids and change types, not old curves. So the updater has to remember orientations itself between runs. The cheap alternative is to set all four flags for every modified grid, but then every small move or parameter edit would re-sort everything, which throws away the selectivity the letters exist for.

I keep the memory in the updater instance, not in a static field. The registry holds the registered instance, so its fields last exactly as long as the updater is active. The add-in registers and unregisters this updater from more than one place, and while it is unregistered nobody watches the grids. A static memory would survive that pause and come back stale; a new instance starts empty, which is honest. The fresh instances built only to query the id carry an empty list and cost nothing.

One updater serves every open document, and element ids are only unique within a document, so the memory is kept per document. I use a small list of records and find the right one with Document.Equals, because the API may hand out a different wrapper object for the same document, and comparing references would miss it. On each lookup I drop records whose document reports IsValidObject as false, so closed projects do not accumulate. A dictionary keyed by Document would make me hash objects that may already be invalid, and the number of open documents is too small to need one.

After the ids of a run are classified, I rebuild the record from all grids in the document, not just from the touched ones. That way the first run teaches the updater about every grid, and deleted grids disappear from the record without special handling. It costs one collector pass per run, and grids are few compared with other elements, so I accept that.

The first run is the awkward case, because the record is empty. If the only thing that happens is that one grid is rotated, its old group is unknown. I treat this like a deletion and cover all four groups, but only when IsChangeTriggered says that the geometry changed. The updater already has a geometry trigger, so the question is a valid one to ask. A parameter edit cannot move a grid between groups, so an unknown grid with only such an edit still yields just its own letter.

This has a visible effect: the first move of a not yet remembered grid gives ["H", "V", "D", "C"] even if it stays horizontal, where the present lines give ["H"]. After that run the grid is remembered, and the next plain move gives ["H"] again. I prefer one broad sort at the start to silently missing the most likely first action.

With the record filled, the rotation from (1,0,0) to (0,1,0) reads the current orientation as V, finds H in the record, and produces ["H", "V"] instead of ["V"]. A remembered vertical grid with direction (0,-1,0) that is only shifted finds V twice; the set holds it once and the list is ["V"], exactly as the flags give today. An arc swapped in for a straight horizontal line would give ["H", "C"] under the same rule.

The order of the letters has to survive, since AutomaticSort may depend on it. A HashSet has no order I want to rely on, so I collect letters in the set and then walk a fixed array of H, V, D, C to build the list. The classification itself moves into one method because it now has two users, the loop and the rebuild of the record; it keeps IsCurved first, then IsAlmostEqualTo against the axis and its negation, with everything else diagonal. If the two users ever disagreed, every move would look like a change of group.

Deletions stay at all four letters even though the record could often name the single group. As far as I know, Revit does not run updaters on undo, so a grid that was turned and then turned back by undo may sit in the record with the wrong letter. For a modified grid a stale letter usually adds a superfluous group, and at worst, when the same turn is repeated right after undo, gives what happens today. For a deletion it could sort the wrong group and leave the right one alone, which would be worse than the current behaviour.

The record is rebuilt before AutomaticSort is called. Sorting presumably changes names and not geometry, so the orientations would be the same either way, and this order keeps the record current even if the sort fails. The public surface does not change: RegisterUpdater and UnregisterUpdater keep their signatures, and the comments there gain a remark on what happens to the remembered orientations.

Tests need a running Revit session, so they are probably manual or based on a journal. They should pin down a remembered grid turned from horizontal to vertical giving H and V, a remembered grid moved parallel to itself giving one letter, a first geometry change giving all four, a first parameter edit giving one, and a deletion giving all four. One more should use two open documents with equal ids in different orientations, to show that neither record leaks into the other.

@@ -2,8 +2,10 @@
  * A Revit dynamic updater for the grid category. Its static methods register and unregister it for
  * an add-in. When grids are added, deleted or changed, Execute gathers the affected ids and works
  * out which orientations are involved (horizontal, vertical, diagonal, curved). It then passes
- * those as a list of letter codes to AutoSortGrids.AutomaticSort. The static methods build a new
- * instance only to get the fixed UpdaterId, which every instance shares for a given AddInId.
+ * those as a list of letter codes to AutoSortGrids.AutomaticSort. The registered instance also
+ * remembers the orientation of every grid per document, so that a grid that is turned re-sorts
+ * the group it left as well as the group it joined. Any other instance serves only to get the
+ * fixed UpdaterId, which every instance shares for a given AddInId.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,23 @@
         private UpdaterId updaterID = null;
         private UIDocument _uidoc = null;
 
+        private const string HorisontalKey = "H";
+        private const string VerticalKey = "V";
+        private const string DiagonalKey = "D";
+        private const string CurvedKey = "C";
+        // The order of this array is the order in which the letters are passed to the sorting.
+        private static readonly string[] AllOrientations = { HorisontalKey, VerticalKey, DiagonalKey, CurvedKey };
+
+        // One record per open document, because element ids are unique only within a document.
+        private readonly List<DocumentGrids> documentGrids = new List<DocumentGrids>();
+
+        // The orientation letter of each grid of one document, as it was after the last run.
+        private class DocumentGrids
+        {
+            public Document Document;
+            public Dictionary<ElementId, string> Orientations = new Dictionary<ElementId, string>();
+        }
+
         public GridUpdater(AddInId id)
         {
             addinID = id;
@@ -55,63 +74,100 @@
             wallElements.AddRange(data.GetDeletedElementIds());
 
             Autodesk.Revit.DB.Document document = data.GetDocument();
-            Autodesk.Revit.DB.XYZ horisontal = new Autodesk.Revit.DB.XYZ(1, 0, 0);
-            Autodesk.Revit.DB.XYZ vertical = new Autodesk.Revit.DB.XYZ(0, 1, 0);
-            bool IsHorisontal = false;
-            bool IsVertical = false;
-            bool IsDiagonal = false;
-            bool IsCurved = false;
+            // Only a modified grid can have left another group, so these ids are also kept apart.
+            HashSet<ElementId> modifiedIds = new HashSet<ElementId>(data.GetModifiedElementIds());
+            Dictionary<ElementId, string> remembered = GetRememberedOrientations(document);
+            HashSet<string> affected = new HashSet<string>();
             foreach (var elid in wallElements)
             {
                 Autodesk.Revit.DB.Element grid = CollectorUtils.GetElement(document, elid);
                 // A deleted grid no longer resolves to an element, so its direction cannot be
-                // read; every orientation flag is set so that all groups are re-sorted. A null
+                // read; every orientation is added so that all groups are re-sorted. A null
                 // element also fails the Grid test below, so it goes no further.
                 if (grid == null)
                 {
-                    IsHorisontal = true;
-                    IsVertical = true;
-                    IsDiagonal = true;
-                    IsCurved = true;
+                    affected.UnionWith(AllOrientations);
                 }
-                Line gridAxeLine = null;
                 if (grid is Grid)
                 {
-                    Grid gridRef = grid as Grid;
-                    if (!gridRef.IsCurved)
+                    affected.Add(GetOrientation(grid as Grid));
+                    if (modifiedIds.Contains(elid))
                     {
-                        gridAxeLine = gridRef.Curve as Line;
-                        // Both +X and -X count as horizontal, so a grid drawn right-to-left is
-                        // treated like one drawn left-to-right; for example, direction (-1,0,0)
-                        // matches horisontal.Negate().
-                        if (gridAxeLine.Direction.IsAlmostEqualTo(horisontal) || gridAxeLine.Direction.IsAlmostEqualTo(horisontal.Negate()))
-                        {
-                            IsHorisontal = true;
-                        }
-                        else if (gridAxeLine.Direction.IsAlmostEqualTo(vertical) || gridAxeLine.Direction.IsAlmostEqualTo(vertical.Negate()))
-                        {
-                            IsVertical = true;
-                        }
-                        else
-                        {
-                            // Any straight grid that is not parallel to the X or Y axis.
-                            IsDiagonal = true;
-                        }
+                        AddPreviousOrientation(data, elid, remembered, affected);
                     }
-                    else { IsCurved = true; }
                 }
 
             }
 
-            // Letters are added in the fixed order H, V, D, C, one per flag set. For example, a
-            // single modified horizontal grid gives ["H"], while any deletion gives all four.
+            RememberOrientations(document, remembered);
+
+            // Letters are added in the fixed order H, V, D, C, one per affected group. For
+            // example, a remembered horizontal grid that is only moved gives ["H"], one that is
+            // turned to vertical gives ["H", "V"], and any deletion gives all four.
             List<string> key = new List<string>();
-            if (IsHorisontal) { key.Add("H"); }
-            if (IsVertical) { key.Add("V"); }
-            if (IsDiagonal) { key.Add("D"); }
-            if (IsCurved) { key.Add("C"); }
+            foreach (string orientation in AllOrientations)
+            {
+                if (affected.Contains(orientation)) { key.Add(orientation); }
+            }
 
             AutoSortGrids.AutomaticSort(data.GetDocument(), key);
+        }
+
+        private static string GetOrientation(Grid grid)
+        {
+            if (grid.IsCurved) { return CurvedKey; }
+
+            Line gridAxeLine = grid.Curve as Line;
+            if (IsParallel(gridAxeLine.Direction, new Autodesk.Revit.DB.XYZ(1, 0, 0))) { return HorisontalKey; }
+            if (IsParallel(gridAxeLine.Direction, new Autodesk.Revit.DB.XYZ(0, 1, 0))) { return VerticalKey; }
+            // Any straight grid that is not parallel to the X or Y axis.
+            return DiagonalKey;
+        }
+
+        private static bool IsParallel(Autodesk.Revit.DB.XYZ direction, Autodesk.Revit.DB.XYZ axis)
+        {
+            // Both senses of the axis count, so a grid drawn right-to-left is treated like one
+            // drawn left-to-right; for example, direction (-1,0,0) matches axis.Negate().
+            return direction.IsAlmostEqualTo(axis) || direction.IsAlmostEqualTo(axis.Negate());
+        }
+
+        private static void AddPreviousOrientation(UpdaterData data, ElementId id, Dictionary<ElementId, string> remembered, HashSet<string> affected)
+        {
+            string previous;
+            if (remembered.TryGetValue(id, out previous))
+            {
+                affected.Add(previous);
+            }
+            else if (data.IsChangeTriggered(id, Element.GetChangeTypeGeometry()))
+            {
+                // The grid may have come from any group, so all of them are re-sorted, as for a
+                // deletion. Other changes cannot move a grid to another group.
+                affected.UnionWith(AllOrientations);
+            }
+        }
+
+        private Dictionary<ElementId, string> GetRememberedOrientations(Document document)
+        {
+            // Records of documents closed in the meantime are dropped first.
+            documentGrids.RemoveAll(r => !r.Document.IsValidObject);
+            DocumentGrids record = documentGrids.Find(r => r.Document.Equals(document));
+            if (record == null)
+            {
+                record = new DocumentGrids { Document = document };
+                documentGrids.Add(record);
+            }
+            return record.Orientations;
+        }
+
+        private static void RememberOrientations(Document document, Dictionary<ElementId, string> remembered)
+        {
+            // All grids are read again, not only the changed ones, so that one run is enough to
+            // know the whole document and deleted grids drop out.
+            remembered.Clear();
+            foreach (Autodesk.Revit.DB.Element element in new FilteredElementCollector(document).OfClass(typeof(Grid)))
+            {
+                remembered[element.Id] = GetOrientation(element as Grid);
+            }
         }
 
         public string GetAdditionalInformation()
@@ -138,7 +194,8 @@
             ///get the instance of our custom IUpdater class
             IUpdater updater = new GridUpdater(addInId);
             // Registration and triggers are added only once; a repeated call for the same add-in
-            // finds the id already registered and adds no duplicate triggers.
+            // finds the id already registered and adds no duplicate triggers. The instance built
+            // by such a call is dropped; the registered one keeps the orientations it remembers.
             if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
             {
                 // The second argument marks the updater as optional in the Revit API, so documents
@@ -162,7 +219,8 @@
         public static void UnregisterUpdater(AddInId addInId)
         {
             // Any exception during unregistering is swallowed, so the caller carries on whether or
-            // not removal succeeded.
+            // not removal succeeded. The remembered orientations belong to the registered
+            // instance, so a later registration starts without them.
             try
             {
                 IUpdater updater = new GridUpdater(addInId);
